Collecting Edge information is all or nothing where it should not be. One extension folder that cannot be read, or one manifest that fails, ends the extension scan and also keeps the registry part from running at all. Inside the registry part, one failing view or key costs everything after it. Machines with odd permissions are the ones we most need data from. A failing item should be logged and skipped while everything else is still collected. Cancellation must still stop the command at once, and a failed extension scan must still end the command with an error, carrying the first failure's message.

The command has two halves that do not need each other: the install with its extension manifests, and a handful of registry locations. OnExecute runs them one after the other as plain calls, so anything CollectEdge lets out skips CollectEdgeRegKeys. The comment at the top of the file says as much: an exception that CollectEdge does not catch stops OnExecute before the registry step. That describes a weakness, not a rule worth keeping, because native messaging hosts and forced installs can be read perfectly well when one folder in a user profile cannot.

The most likely trigger is the extension scan. It calls Directory.EnumerateFiles with SearchOption.AllDirectories and walks the result in a foreach. That enumeration is lazy, so an access error on a subfolder surfaces in the middle of the loop, and once it has thrown there is no way to ask it for the next folder. The only handler right after the loop is for DirectoryNotFoundException, and an UnauthorizedAccessException is not one of those. The same loop also calls OsChromeBrowser.CollectExtension without protection, so if that reader lets an exception out for one manifest, the remaining manifests are lost too.

Take an Extensions folder with subfolders a, b and c, each holding one extension, where b denies access. With the present loop at most the manifest under a reaches the reader; c is never handled, and none of the registry views or keys are collected. With the new walk, the manifests under a and c are both read, b produces one logged error, the registry half runs in full, and the command ends with an error carrying the message from b.

Wrapping the existing foreach in a broader catch would rescue the registry half but still lose c, because the enumerator is finished after it throws. Catching inside the loop body does not help either, since the exception comes from advancing the enumerator and not from the body. Newer frameworks have enumeration options that skip inaccessible folders, but I am not sure this project targets one, and they would skip silently. I want a trace of what was missed, so I walk folder by folder.

CollectExtensions therefore lists the manifest.json files and the subfolders of one folder, reads the manifests, then calls itself for each subfolder. Both listings sit in a single step, so a folder that denies access is logged once and not twice. If the files can be listed but the subfolders cannot, the manifests already found are still read. The depth stays unlimited and the file name pattern stays the same, so a healthy profile yields the same set of manifests as today.

A missing directory needs care. Today a DirectoryNotFoundException from the loop is caught next to it, which covers a profile with no Extensions folder as well as a folder that disappears during the scan. That should not turn into an error. RunScanStep keeps it quiet for both the listing and the reading of a manifest. The difference is that it now only drops the folder or manifest concerned, where before it ended the whole scan. The existing handler in CollectEdge stays, since the path lookup inside the same try can probably raise the same exception.

The general piece is RunStep. It runs an action, rethrows OperationCanceledException, and logs any other exception through LogDatabase in the way the file already does. Cancellation is the one thing that must never be swallowed here: if it were treated as a failed step, a cancelled command would plod on through every remaining folder and key. Because the rethrow sits in the innermost helper, it passes out through the nested steps and the recursion unchanged.

I pass the ObjectName in from the calling method and do not create it inside RunStep. It probably identifies the place in the code that logs, and if so, creating it in the helper would make every entry point at RunStep. Handing it over keeps the entries tied to the method that asked for the work, which is what someone reading the log wants.

Then there is the result of the command. If failures were merely logged, a broken scan would end in CmdResult.Ok, and that would hide something which presumably comes back as an error today through the general handler in OnExecute. So steps on the extension side add their message to a list, and OnExecute returns ErrorExceptionReported with the first entry after the registry half has run. The first message is the natural choice because it is the one that ends the command now. Later failures are in the log.

OnExecute also wraps the whole CollectEdge call in a step. That covers what is not split up further, such as queueing the browser row or resolving the path token. If the row cannot be queued I see no point in going on with the extensions, so that failure still ends CollectEdge, but it no longer takes the registry half with it. Nothing is recorded twice, because the inner steps do not rethrow what they have logged.

The registry half has the same flaw on a smaller scale. Its own errors are logged, but the views and the two Collect calls run in sequence, so the first failure drops the rest. If the view for NativeMessagingHosts throws on a 64-bit machine, today none of the four views is queued and neither Collect call runs. With EnqueueRegView and a step around each Collect, the other three views are queued and both keys are still read. The labels, paths and order of the views stay exactly as they are.

Registry failures are only logged at present and do not change the result, and I keep it that way. That is why the error list is an optional argument of RunStep that the registry calls leave out. Making them count would be defensible, but it would turn commands that succeed today into failures, and nothing about losing data calls for that.

I keep the single collector whose Key is switched between the two calls. Two separate collectors would be more independent, but CollectRegKeysAndValues may carry state across calls, and I do not want to alter a run where nothing fails. Setting the second Key inside its own step means the second read is attempted even when the first one throws. Whether the collector is always fit for reuse after a failed Collect still has to be checked; at worst the second call fails as well and is logged, which is no worse than never being tried.

A test should pin down a tree with one unreadable folder between two good ones: both good manifests reach the reader, the registry rows are present, and the result is an error with the message for the bad folder. Others should cover a manifest that makes the reader throw, a missing Extensions folder that still gives Ok, and a registry view that fails without changing the result. The last one is cancellation raised while a manifest is being read, which has to give Canceled with no later step started.

@@ -2,11 +2,12 @@
  * Collects Microsoft Edge information: the installed version, the extension manifests in the
  * default profile, and registry data for native messaging hosts and forced extension installs.
  * OnExecute calls CollectEdge and then CollectEdgeRegKeys. CollectEdge returns early when Edge is
- * not found, and an exception it does not catch stops OnExecute before the registry step.
- * CollectEdgeRegKeys logs its own errors other than cancellation, so what CollectEdge already
- * queued is kept.
+ * not found. A folder, manifest or registry key that fails is logged and skipped, and the rest is
+ * still collected; only cancellation stops the command at once. A failure in CollectEdge makes
+ * the command return an error after the registry step, one in CollectEdgeRegKeys is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,9 +29,13 @@
         {
             try
             {
-                CollectEdge(message, userData.DbConfig);
+                // The registry step does not need the extension scan, so it runs even when the scan
+                // fails. The first scan failure still decides the result.
+                var errors = new List<string>();
+                RunStep(new ObjectName(), () => CollectEdge(message, userData.DbConfig, errors), errors);
                 CollectEdgeRegKeys(userData, message);
 
+                if (errors.Count > 0) return CmdResult.ErrorExceptionReported(errors[0]);
                 return CmdResult.Ok();
             }
             catch (OperationCanceledException)
@@ -44,7 +49,7 @@
             }
         }
 
-        void CollectEdge(Message message, IDbConfig db)
+        void CollectEdge(Message message, IDbConfig db, List<string> errors)
         {
             // IsEdgeInstalled turns every error into false, so a missing or unreadable install
             // skips the rest of this method.
@@ -65,16 +70,79 @@
                 if (path == null) return;
                 // Every manifest.json below the Extensions folder, at any depth, is handed to the
                 // shared Chrome extension reader together with the Edge name.
-                var manifestFiles = Directory.EnumerateFiles(path, "manifest.json", SearchOption.AllDirectories);
-                foreach (var manifest in manifestFiles)
-                {
-                    OsChromeBrowser.CollectExtension(name, manifest, message, this);
-                }
+                CollectExtensions(name, path, message, errors);
             }
             catch (DirectoryNotFoundException)
             {
                 //silent
             }
+        }
+
+        // Walks folder by folder, because a recursive enumeration cannot go on after the first
+        // folder that it fails to read.
+        void CollectExtensions(string name, string folder, Message message, List<string> errors)
+        {
+            var origin = new ObjectName();
+            var manifests = new string[0];
+            var subfolders = new string[0];
+            RunScanStep(origin, () =>
+            {
+                manifests = Directory.GetFiles(folder, "manifest.json");
+                subfolders = Directory.GetDirectories(folder);
+            }, errors);
+
+            foreach (var manifest in manifests)
+            {
+                RunScanStep(origin, () => OsChromeBrowser.CollectExtension(name, manifest, message, this), errors);
+            }
+            foreach (var subfolder in subfolders)
+            {
+                CollectExtensions(name, subfolder, message, errors);
+            }
+        }
+
+        // A folder that does not exist, or disappears during the scan, is not an error.
+        void RunScanStep(ObjectName origin, Action step, List<string> errors)
+        {
+            RunStep(origin, () =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    //silent
+                }
+            }, errors);
+        }
+
+        // Runs one step so that its failure does not stop the steps after it. The failure is logged
+        // and, when a list is given, its message is added there. Cancellation is passed on.
+        void RunStep(ObjectName origin, Action step, List<string> errors = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                e.LogDatabase(this, origin);
+                errors?.Add(e.Message);
+            }
+        }
+
+        void EnqueueRegView(ObjectName origin, string title, string key, Message message)
+        {
+            RunStep(origin, () =>
+            {
+                SdViewCache view = new ViewRegExplorer(title, key).AsSdView(NameSpace);
+                Enqueue(view, message);
+            });
         }
 
         bool IsEdgeInstalled(out string name, out string version)
@@ -110,10 +178,8 @@
 
                 // Each ViewRegExplorer turns a labelled registry path into a view row queued under
                 // this command's namespace.
-                SdViewCache view1 = new ViewRegExplorer("Browser Applications\\Edge\\NativeMessagingHosts Registry", edgeMessagingHosts).AsSdView(NameSpace);
-                Enqueue(view1, message);
-                SdViewCache view2 = new ViewRegExplorer("Browser Applications\\Edge\\ExtensionInstallForcelist Registry", edgeExtensions).AsSdView(NameSpace);
-                Enqueue(view2, message);
+                EnqueueRegView(new ObjectName(), "Browser Applications\\Edge\\NativeMessagingHosts Registry", edgeMessagingHosts, message);
+                EnqueueRegView(new ObjectName(), "Browser Applications\\Edge\\ExtensionInstallForcelist Registry", edgeExtensions, message);
 
                 // On 64-bit platforms the WOW6432Node copies of both keys are also captured as
                 // views labelled 32bit.
@@ -121,10 +187,8 @@
                 {
                     string edgeWow6432Hosts = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Edge\NativeMessagingHosts";
                     string edgeWow6432Extensions = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Policies\Microsoft\Edge\ExtensionInstallForcelist";
-                    SdViewCache view3 = new ViewRegExplorer("Browser Applications\\Edge\\32bit NativeMessagingHosts Registry", edgeWow6432Hosts).AsSdView(NameSpace);
-                    Enqueue(view3, message);
-                    SdViewCache view4 = new ViewRegExplorer("Browser Applications\\Edge\\32bit ExtensionInstallForcelist Registry", edgeWow6432Extensions).AsSdView(NameSpace);
-                    Enqueue(view4, message);
+                    EnqueueRegView(new ObjectName(), "Browser Applications\\Edge\\32bit NativeMessagingHosts Registry", edgeWow6432Hosts, message);
+                    EnqueueRegView(new ObjectName(), "Browser Applications\\Edge\\32bit ExtensionInstallForcelist Registry", edgeWow6432Extensions, message);
                 }
 
                 // One collector is reused: Key is changed between the two Collect calls, so each
@@ -135,9 +199,12 @@
                                                 OsRedirection = OsRedirection.IsWin64Share,
                                                 Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Edge\NativeMessagingHosts"
                                             };
-                edgeManifestFiles.Collect();
-                edgeManifestFiles.Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge\ExtensionInstallForcelist";
-                edgeManifestFiles.Collect();
+                RunStep(new ObjectName(), () => edgeManifestFiles.Collect());
+                RunStep(new ObjectName(), () =>
+                {
+                    edgeManifestFiles.Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge\ExtensionInstallForcelist";
+                    edgeManifestFiles.Collect();
+                });
 
             }
             catch (OperationCanceledException)
